The company data used by the report exposes the CEP only exactly as it was stored, so the same postal code can print as 01310100 or 01310-100 depending on who filled it in. Please offer a read-only CepFormatado that reports can show, in the usual 00000-000 form. It should be empty when there is no CEP, leave unrecognisable values as stored, and keep CEP itself unchanged.

The CEP property is a plain pass-through: the getter returns _cep and the setter stores whatever it receives. That is right for data, but it leaves the punctuation to whoever fills the object. If one source assigns "01310100" and another "01310-100", a report that shows CEP prints two different texts for the same postal code. The comment at the top already says that this class has read-only properties that build display text from the stored fields, so a display form of the CEP belongs here and not in each report layout.

I want a separate property, CepFormatado, and no change to CEP. Normalising in the setter would be shorter, but the class states that setters store values as given, and anyone reading CEP back to save or compare it would suddenly get different text. Formatting inside the CEP getter has the same drawback. LaudoSisLit exposes this type through its DadosEmpresa property, so the new value is within reach of the report object without any change there. Because the text is computed on each read, no new field is needed and the serialized data keeps its shape.

For the formatting itself I rely on Otimiza.MaskedString, removing any mask first and then rendering "#####-###". With CEP set to "01310100", reading CEP gives "01310100" today and still will; CepFormatado gives "01310-100". With CEP set to "01310-100", the mask is removed first, leaving the eight digits, and the result is again "01310-100", so both ways of storing the code print alike.

Two cases need a decision. An empty or null CEP returns an empty string before any helper is called, so a company without a postal code does not print a stray hyphen, and I do not depend on how the helper treats null. A value that does not come down to eight characters, such as "1310100" with its leading zero lost, is returned exactly as stored. Forcing seven digits into an eight-place pattern could produce something that looks like a valid code but is not, and padding with a zero would be a guess about the data. Showing the stored text lets a reader notice the problem. The check is on length only, so eight letters would still be rendered; judging whether a CEP is genuine is not the job of a display property.

The opening comment counts three display properties, so it has to say four, and it should mention the fallback for odd lengths. A test should pin down the plain and punctuated inputs giving the same text, empty and null both giving an empty string, and the seven-digit value coming back untouched. It should also assert that CEP still returns what was assigned after CepFormatado is read. I would include an input with a dot, "01.310-100", because RemoveMask probably strips it but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Holds serializable company data for a report, and three read-only properties build display text
+ * Holds serializable company data for a report, and four read-only properties build display text
  * from the stored fields. Each string field starts as an empty string, so getters return "" rather
  * than null unless a caller assigns null. MunicipioCodigo starts at 0, and Logomarca starts as
- * null. The setters store values as given.
+ * null. The setters store values as given. CepFormatado falls back to the stored CEP when that
+ * value does not have the length of a postal code.
  */
 namespace SIV.Library.SisLit.Report
 {
@@ -80,6 +81,31 @@
       set { _cep = value; }
     }
 
+    /// <summary>
+    /// CEP for display, in the pattern #####-###. Empty when no CEP is stored.
+    /// </summary>
+    public string CepFormatado
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(_cep))
+        {
+          return string.Empty;
+        }
+
+        // Example: "01310100" and "01310-100" both give "01310-100". A value that does not come
+        // down to 8 characters, such as "1310100", is returned as stored, because filling the
+        // pattern with it would look like a valid CEP.
+        string cep = Otimiza.MaskedString.RemoveMask(_cep);
+        if (cep.Length != 8)
+        {
+          return _cep;
+        }
+
+        return Otimiza.MaskedString.RenderMask(cep, "#####-###");
+      }
+    }
+
     public string Endereco
     {
       get { return _endereco; }
